Saving a new sewer meter can stop on the asset location popup even when the asset location for the meter's address has nothing to offer: every area, map, parcel and coordinate field on it is blank or zero. The question is then pointless, and choosing to overwrite would wipe out whatever location data was typed for the meter. When the asset location is blank in this way, the save should go straight through and keep the meter's own location values, even if an earlier popup was answered differently. Asset locations with any location data should still prompt as they do today.

PreSaveRule decides between saving at once and asking the user about location data. As its summary says, once the address key is above 1 and the asset location position is above 0, it looks at the meter's fields: all empty or zero opens the first popup, all equal to the asset location's saves, and anything else opens the second popup. Nothing in that decision asks whether the asset location has any data of its own. A record with a position but no area, map number, parcel or coordinates is treated as a full partner in the comparison.

Take an asset location with Position 4 and every location field blank or zero. A meter with Area "N1" and the rest empty is not all empty and does not equal the asset location, so today the second popup opens. Filling the gaps from a blank record changes nothing, and overwriting replaces "N1" with an empty area. A meter with no location data at all against the same record gets the first popup, where every answer leaves the meter just as blank. With the new branch both meters go directly to FinishRule and are added with the values they already have.

The check belongs ahead of the existing chain, inside the Position test. It would be possible to leave the popups alone and make the copy step skip blank source fields, but the user would still be asked a question with no useful answer. It would also alter the full mode, whose summary says that all fields are overwritten. A user who picks overwriting from a partly filled asset location may want the blanks too, so I leave that meaning alone and only remove the question when there is nothing to copy.

I put the test in a small private method, HasLocationData, because a ninefold condition inline would make an already long chain harder to read. It covers the same nine fields the meter side is tested on: area, subarea, district, location, map number, parcel ID and the three coordinates. Text counts as missing when it is null or empty, and a coordinate counts as missing when it is zero, which follows the "empty or zero" wording the rule already uses. A negative coordinate therefore counts as data.

The flag needs care. m_UseAssetLocInfo is set by the popup buttons and probably outlives the request in which it was set. If a user answers a popup with overwrite, the save is then refused for some other reason, and they switch to an address whose asset location is blank, calling FinishRule with the flag still true would blank the meter without asking. So the new branch sets it to false first. m_UseOnlyAssetLocInfo can stay as it is, since it only picks between the two copy modes and no copy takes place.

A partly filled asset location is the case to keep intact. If only MapNumber is filled, HasLocationData is true and the old chain runs in its old order, so the first popup, the direct save and the second popup are reached under the same conditions as now. The parcel is judged by its ID although the copy sets its key; I still have to check that a loaded asset location always fills the ID when it has a parcel.

Two comments stop being accurate and change along with the code. The one on m_UseAssetLocInfo says PreSaveRule clears it when there is no usable address key, which becomes one of two reasons, and the PreSaveRule summary needs the new direct save. No public name or signature changes, so the table elsewhere that names SewerMeterApplet as the create applet for SMTR, asset type 23, is unaffected.

A test should pin down four things: a blank asset location with Position 4 saves a meter with Area "N1" and keeps "N1"; an empty meter at that address saves without a popup; a flag left true by an earlier answer does not blank the meter; and an asset location with only one field set, tried once with text and once with a coordinate, still opens the popup.

@@ -56,7 +56,8 @@
 		private int m_AssetLocationKey;
 		/// <summary>
 		/// True when FinishRule should copy asset location data onto the meter; set by the popup
-		/// buttons and cleared by PreSaveRule when the meter has no usable address key.
+		/// buttons and cleared by PreSaveRule when the meter has no usable address key or when the
+		/// asset location of its address holds no location data.
 		/// </summary>
 		private bool m_UseAssetLocInfo;
 		/// <summary>
@@ -500,7 +501,9 @@
 
         /// <summary>
         /// Decides how the save goes on, once validation passes. With an address key above 1 and an
-        /// asset location position above 0, it opens the first popup when the meter's location
+        /// asset location position above 0, it saves at once, keeping the meter's own values, when
+        /// that asset location holds no location data, since there is nothing to choose between.
+        /// If it holds some, PreSaveRule opens the first popup when the meter's location
         /// fields are all empty or zero. It saves at once when they all equal the asset location's,
         /// and opens the second popup when they differ. Otherwise it saves at once. The popup
         /// buttons reach FinishRule through CloseModalView.
@@ -538,7 +541,15 @@
 
                 if (AssetLocation.Position > 0)
                 {
-                    if ((sewermeter.Area.Code == "") &&
+                    if (!HasLocationData(AssetLocation))
+                    {
+                        // A blank asset location has nothing to copy, so no popup is shown. Any
+                        // flag left from an earlier popup is cleared, or FinishRule could blank
+                        // the meter's own values.
+                        m_UseAssetLocInfo = false;
+                        result = FinishRule();
+                    }
+                    else if ((sewermeter.Area.Code == "") &&
                         (sewermeter.SubArea.Code == "") &&
                         (sewermeter.District.Code == "") &&
                         (sewermeter.Location.Code == "") &&
@@ -828,6 +839,24 @@
         #endregion
 
         /// <summary>
+        /// True when at least one of the location fields that can be copied onto the meter is
+        /// filled on the asset location. Text counts as filled when it is not empty, a coordinate
+        /// when it is not zero. The position is not location data and is not looked at.
+        /// </summary>
+        private bool HasLocationData(IAssetLocation p_AssetLocation)
+        {
+            return !String.IsNullOrEmpty(p_AssetLocation.Area) ||
+                   !String.IsNullOrEmpty(p_AssetLocation.SubArea) ||
+                   !String.IsNullOrEmpty(p_AssetLocation.District) ||
+                   !String.IsNullOrEmpty(p_AssetLocation.Location) ||
+                   !String.IsNullOrEmpty(p_AssetLocation.MapNumber) ||
+                   !String.IsNullOrEmpty(p_AssetLocation.Parcel.ParcelID) ||
+                   (p_AssetLocation.XCoordinate != 0) ||
+                   (p_AssetLocation.YCoordinate != 0) ||
+                   (p_AssetLocation.ZCoordinate != 0);
+        }
+
+        /// <summary>
         /// Copies asset location data onto the meter in one of two modes. In full mode all fields
         /// are overwritten, and the parcel is cleared before its key is set. In fill mode a field
         /// is copied only when the meter's value is empty or zero; the parcel is tested by its ID
